The backups grid forgets where the admin was every time it reloads. The list is rebuilt on the 30-second timer, on a filter change and after most actions, and each rebuild drops the selected row and the scroll position. In a long list the admin keeps losing their place. After a manual backup is created, nothing points to the new file either, so the admin has to hunt for it. The selected backup should stay selected and in view across refreshes whenever it is still listed. A newly created backup should be selected and scrolled into view.

Today `SafeRefreshAsync` fetches up to 200 backups and assigns the fresh list straight to `DgBackups.ItemsSource`. The items in that list are new objects. The grid cannot carry its current selection over to them, so `SelectedItem` ends up empty and the view falls back to the top. This happens quietly on every timer tick, because the constructor wires the tick to `SafeRefreshAsync(showStatus: false)`. It also happens after create, cleanup, test restore and delete, all of which clear `_isBusy` and call the same refresh. The row buttons for download and delete read their `BackupDto` from the button's `Tag`, not from the selection. So losing the selection never breaks an action. It only costs the admin their place.

I need a stable key to match an old row with its counterpart in the new list. `BackupDto` clearly has `Filename`, because the download dialog uses it as the default file name. The create response's `Data` also exposes `Filename`, though I cannot rely on it carrying the same `Id` type. Keying on `Filename` therefore serves both needs: keeping the current row selected and selecting a freshly created one. Backup file names are probably unique on the server, since they are offered as save-file names. If two ever matched, picking the first is harmless.

The refresh can be asked to select a specific file in several ways. A parameter on `SafeRefreshAsync` would spread through the timer, the filter handler and every action. A one-shot field is simpler: the create handler sets it, and the refresh consumes it. The refresh reads the field and clears it before awaiting `ListAsync`. That way, a failed call cannot leave a stale request behind to hijack a later timer tick. The current grid selection is read after the await, just before the list is replaced, so a row the admin clicked while the request was in flight is still honoured. A pending request from the create handler wins over the current selection, because the admin just asked for a new backup and most likely wants to see it.

After the list is assigned, I look the key up in `backups`. If it is found, I set `DgBackups.SelectedItem` and call `ScrollIntoView` so the row is actually visible. If it is not found, I do nothing and the grid shows no selection, which matches today's behaviour. That happens when the row was deleted, when it fell out of the 200-item window, or when the type filter hides it.

Some concrete cases. With "All" selected and the row `x.zip` selected partway down a long list, a timer tick currently leaves nothing selected and the view back at the top. With the change, `x.zip` is selected again and scrolled into view. After creating a manual backup, the status shows the file name as before. Today the refresh then leaves no row selected. With the change, the created file is the selected, visible row. The filter matters here: if the current type filter excludes manual backups, the new file is not in the list and nothing is selected. The status line still names it, so no information is lost.

Deleting the selected row leads to an empty selection, because its file name no longer matches anything. Changing the filter keeps the row selected if it is still in the narrowed list. The timer path gets the benefit with no extra wiring, and the "Timer refreshes run without the loading and done status messages" rule is untouched. I am not changing status texts, the busy-flag handoff or any call to `BackupClient`.

Two comments need updating. The summary on `SafeRefreshAsync` should say the selected row is kept. The comment in the create handler should say why the field is set before the early `_isBusy` reset.

A test should pin down four things. A refresh that returns the same file names keeps the previously selected file selected. A refresh after create selects the created file even when another row was selected. A missing file leaves nothing selected. A refresh whose `ListAsync` throws leaves no pending request behind for the next refresh.

@@ -32,6 +32,11 @@
         /// last attempt; the refresh turns it into the restore-status text.
         /// </summary>
         private bool? _lastRestoreOk;
+        /// <summary>
+        /// File name of a backup that the next refresh should select and scroll to, such as one
+        /// just created. The refresh consumes it and clears it, whether or not it is found.
+        /// </summary>
+        private string? _pendingSelectFilename;
 
         public AdminBackupsPage(BackupClient client)
         {
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// Reads the type filter, fetches up to 200 backups and fills the grid and summary texts.
+        /// The selected row (or a pending backup to select) is matched by file name in the new
+        /// list and kept selected and in view when it is still listed.
         /// It does nothing if another operation holds _isBusy. Errors are reported in the status
         /// line rather than thrown.
         /// </summary>
@@ -70,12 +77,31 @@
                 // list is not narrowed.
                 if (string.IsNullOrWhiteSpace(typeTag) || typeTag == "All") typeTag = null;
 
+                // The pending request is taken before the call, so a failed load does not leave it
+                // behind for a later timer tick.
+                var pendingFilename = _pendingSelectFilename;
+                _pendingSelectFilename = null;
+
                 var r = await _client.ListAsync(type: typeTag, limit: 200);
                 // A null response is treated as an empty list, so the counts show 0 and the
                 // last-backup text shows the dash.
                 var backups = r?.Backups ?? [];
 
+                // The current selection is read after the call so a row clicked during the load is
+                // still honoured; a pending request from an action takes precedence.
+                var keepFilename = pendingFilename
+                    ?? (DgBackups.SelectedItem as BackupDto)?.Filename;
+
                 DgBackups.ItemsSource = backups;
+                if (keepFilename != null)
+                {
+                    var match = backups.FirstOrDefault(b => b.Filename == keepFilename);
+                    if (match != null)
+                    {
+                        DgBackups.SelectedItem = match;
+                        DgBackups.ScrollIntoView(match);
+                    }
+                }
                 TxtTotalCount.Text = backups.Count.ToString();
                 var totalBytes = backups.Sum(b => b.SizeBytes);
                 // Sizes under 1 MiB are shown in KB and larger ones in MB. For example, 524288
@@ -143,6 +169,9 @@
                 if (r?.Success == true && r.Data != null)
                 {
                     SetStatus($"✅ بک‌آپ ساخته شد: {r.Data.Filename} ({r.Data.SizeDisplay})", "#10B981");
+                    // The following refresh selects the new backup and scrolls it into view when the
+                    // current type filter lists it.
+                    _pendingSelectFilename = r.Data.Filename;
                     // _isBusy is cleared early so the following refresh is not rejected by its own
                     // busy check; the finally block clears it again either way.
                     _isBusy = false;
